When one zone-mix percentage is changed, the rebalance always spreads the difference over all three other buckets. An operator who wants, say, the no-zone share to stay at 10 while trading face against person cannot have that. Let a caller name buckets that keep their values during a rebalance, both for four plain numbers and directly on a settings object. The changed bucket may then go no higher than the held ones leave room for, and if the other three are all held it takes exactly what remains of 100. Without holds, results stay as they are.

The zone-mix rebalance takes four numbers and the index of the one that has just changed, and works out how far their total is from 100. It then builds a list of the other buckets by filtering on i != changedIndex and nothing else, so every bucket except the changed one is open to adjustment. That single filter is the root of the gap: no input lets a caller say that a bucket matters and should stay put.

The worked example in the comment shows the effect. Face goes to 60 while person is 30, motion 20 and noZone 10, so the overflow is 20 and the result is 60/20/13/7. If noZone was deliberately set to 10, it is now 7, and putting it back to 10 starts another rebalance that disturbs face. Values chosen one after another therefore drift, and the more carefully someone tunes the mix, the more annoying that is.

I want holds to be an extra, optional input to the existing method instead of a second algorithm. The proportional sharing is already what I need; it only has to run over a smaller list. With noZone held, the free buckets are person and motion, their sum is 50 instead of 60, person loses 12 and motion takes the remaining 8. The outcome is 60/18/12/10, which still totals 100 and leaves noZone alone.

For the shape of that input I prefer a flags enum to a single held index. Holding two buckets is as reasonable as holding one, and a lone index would need widening as soon as someone asks. An array of indexes would work, but it permits duplicates and nonsense values and reads poorly at the call site. If each bit sits at the position of the bucket's index, the changed index and the held set speak of the same order, and testing a bucket is one shift and one mask.

Filtering the list is not enough by itself. Suppose face is pushed to 95 with noZone held at 10. Those two alone come to 105, so even cutting person and motion to zero misses 100. Something has to give, and since the purpose of a hold is that the value stays, it has to be the changed bucket. I cap it at whatever the held buckets leave, here 90, before the total is taken. The free buckets then give up everything they have and the mix ends at 90/0/0/10.

The other corner is when all three remaining buckets are held. The list of free buckets is then empty, the sharing loop does nothing, and a mere cap would let the total fall short when the changed value is lowered. With person 30, motion 20 and noZone 10 held, face has only one value that fits, 40. So in that case I assign the room outright: both 60 and 20 become 40. To a user that looks like a slider that snaps back, which is honest, because nothing is left to trade with.

A hold on the changed bucket itself needs a rule too. The caller has just set that value, so treating it as held would add nothing, and it is excluded from the list anyway. I ignore that bit when computing the room. This also means a hold naming only the changed bucket behaves exactly like no hold. An index outside 0–3 has no changed bucket to fit, so the fitting step returns early and only the holds narrow the list.

Stored numbers might be out of range. If held buckets already exceed 100 together, the room is floored at 0: the changed bucket goes to 0, the held ones remain, and the total stays above 100. I accept that, because quietly altering a bucket the caller asked to keep would be worse. The room is also limited to 100, so a negative held value cannot open the way to a share above 100.

Compatibility is the firm limit. The settings editor calls this method with four refs and an index, so the new parameter comes last and defaults to None. With None, the fitting step finds no held buckets and returns without touching the array, and the extra condition in the filter is always true. The calculation is then the one that runs today, including for a changed value above 100, which I do not start clamping for callers that hold nothing.

I also want a way in from the settings object. RebalancePercentages already does this for the four group properties by moving them through locals, since properties cannot be passed by ref, and writing them back. A zone-mix counterpart in the same form spares a caller from repeating that dance with four more properties and getting their order wrong. It relies on the zone-mix properties being plain ints like the group ones, which is probably so. The held set is only an argument; I do not store it in the settings, so no saved data changes shape.

Some comments have to follow. The summary that speaks of three unchanged buckets is no longer always right, and neither is the remark that an out-of-range index makes all four share the adjustment, because a hold can now shrink the list. The worked example stays correct without holds, and I put the held variant of the same numbers beside it so the two can be compared. The header description should mention the zone-mix entry point as well.

Tests should pin the unheld example at 60/20/13/7 and the same input with noZone held at 60/18/12/10. Beyond that they should cover the cap at 90/0/0/10, three held buckets with face both raised and lowered, a hold naming only the changed bucket, and held values that exceed 100 together. One test through a settings object with four distinct values would catch any mix-up between the properties and the index order.

@@ -4,7 +4,8 @@
  * fresh object through CopyFrom. Applying starts from such a clone and then lays scene overrides
  * over it, so the base settings are only read. RebalancePercentages moves the four group
  * properties into locals, lets AutoSwitcherPercentages.Rebalance adjust them by reference, and
- * writes them back. The typed accessors turn stored raw strings into enums. ResolveGroup checks
+ * writes them back. RebalanceZoneMix does the same for the four zone-mix properties and can hold
+ * chosen ones still. The typed accessors turn stored raw strings into enums. ResolveGroup checks
  * the per-scene group map first and calls the caller-supplied fallback only when the camera has no
  * entry there or its entry does not parse.
  */
@@ -130,6 +131,24 @@
     }
 
     /// <summary>
+    /// The zone-mix counterpart of RebalancePercentages. changedIndex counts face, person, motion,
+    /// no zone from 0, and the buckets named in held keep their values.
+    /// </summary>
+    public static void RebalanceZoneMix(this AutoSwitcherOverlaySettings s, int changedIndex,
+        AutoSwitcherZoneMixBuckets held = AutoSwitcherZoneMixBuckets.None)
+    {
+        var face = s.ZoneMixFacePercentage;
+        var person = s.ZoneMixPersonPercentage;
+        var motion = s.ZoneMixMotionPercentage;
+        var noZone = s.ZoneMixNoZonePercentage;
+        AutoSwitcherPercentages.RebalanceZoneMix(ref face, ref person, ref motion, ref noZone, changedIndex, held);
+        s.ZoneMixFacePercentage = face;
+        s.ZoneMixPersonPercentage = person;
+        s.ZoneMixMotionPercentage = motion;
+        s.ZoneMixNoZonePercentage = noZone;
+    }
+
+    /// <summary>
     /// Returns a new object: a clone of s in which each non-null override replaces the matching
     /// property. Null overrides leave the base value, and s itself is never modified.
     /// </summary>
@@ -165,6 +184,20 @@
         return c;
     }
 
+}
+
+/// <summary>
+/// The zone-mix buckets that a rebalance must leave alone. Each bit sits at the position of its
+/// bucket's index (face 0, person 1, motion 2, no zone 3).
+/// </summary>
+[Flags]
+public enum AutoSwitcherZoneMixBuckets
+{
+    None = 0,
+    Face = 1 << 0,
+    Person = 1 << 1,
+    Motion = 1 << 2,
+    NoZone = 1 << 3,
 }
 
 /// <summary>
@@ -224,19 +257,23 @@
     }
 
     /// <summary>Total-100 rebalance for the 4-way zone mix: the overflow is taken from the
-    /// three unchanged buckets in proportion to their values, the last one taking the rest.</summary>
+    /// unchanged buckets that are not held, in proportion to their values, the last one taking
+    /// the rest. Held buckets keep their values, and the changed one is limited to the room they
+    /// leave.</summary>
     public static void RebalanceZoneMix(ref int face, ref int person, ref int motion, ref int noZone,
-        int changedIndex)
+        int changedIndex, AutoSwitcherZoneMixBuckets held = AutoSwitcherZoneMixBuckets.None)
     {
         int[] values = [face, person, motion, noZone];
+        FitBesideHeld(values, changedIndex, held);
         var total = values.Sum();
         // Overflow is positive when the total is above 100 and negative when it is below. The same
         // subtraction therefore takes from the other buckets or adds to them.
         var overflow = total - 100;
         if (overflow != 0)
         {
-            // An index outside 0–3 excludes nothing, so all four buckets share the adjustment.
-            var others = Enumerable.Range(0, 4).Where(i => i != changedIndex).ToList();
+            // An index outside 0–3 excludes nothing, so every bucket that is not held shares the
+            // adjustment.
+            var others = Enumerable.Range(0, 4).Where(i => i != changedIndex && !IsHeld(held, i)).ToList();
             var othersSum = others.Sum(i => values[i]);
             var remaining = overflow;
             for (var n = 0; n < others.Count; n++)
@@ -245,6 +282,8 @@
                 // Example: face changed to 60 with person 30, motion 20 and noZone 10 gives an
                 // overflow of 20 over an others-sum of 60. Person loses 10, motion loses
                 // round(6.67)=7, and noZone takes the remaining 3, ending at 60/20/13/7.
+                // With noZone held the others-sum is 50: person loses 12 and motion takes the
+                // remaining 8, ending at 60/18/12/10.
                 // Math.Max(1, …) avoids division by zero when the others are all 0; then the
                 // earlier shares round to 0 and the last bucket absorbs everything.
                 var sub = n == others.Count - 1
@@ -258,4 +297,22 @@
         }
         face = values[0]; person = values[1]; motion = values[2]; noZone = values[3];
     }
+
+    private static bool IsHeld(AutoSwitcherZoneMixBuckets held, int index) =>
+        ((int)held & (1 << index)) != 0;
+
+    /// <summary>
+    /// Limits the changed bucket to what the held ones leave of 100. A hold on the changed bucket
+    /// itself is ignored, and without any other hold the values are not touched.
+    /// </summary>
+    private static void FitBesideHeld(int[] values, int changedIndex, AutoSwitcherZoneMixBuckets held)
+    {
+        if (changedIndex is < 0 or > 3) return;
+        var heldOthers = Enumerable.Range(0, 4).Where(i => i != changedIndex && IsHeld(held, i)).ToList();
+        if (heldOthers.Count == 0) return;
+        var room = Math.Clamp(100 - heldOthers.Sum(i => values[i]), 0, 100);
+        // With all three others held no bucket is free to absorb a difference, so the changed one
+        // takes exactly the room, even when it was set lower.
+        values[changedIndex] = heldOthers.Count == 3 ? room : Math.Clamp(values[changedIndex], 0, room);
+    }
 }
